The three entries in the picture sorting menu (recent, oldest, by room) are each built by their own near-identical block, repeating the same tap binding and label wiring. Anyone who changes how an entry is put together must do it three times and can easily miss one. Have that common construction defined once, with the menu looking and behaving exactly as it does now.

Each sorting entry is assembled the same way today: a StackLayout is created, TapHelper.CommandProperty is bound to a command path, a label from CreateSortingLabel is added as its child, and the layout goes into sortingOptions. Only a few things really vary: the text key, the PicturesSortingType value and the command path. The two colours, darkGreyColor and lightBlueColor, are the same in all three. Because the shared steps are written out each time, the real differences are hard to spot: the oldest and room entries have a top margin of 20, and only the room entry has its visibility bound to HasInventoryTool.

I want one private static helper, CreateSortingOption, that takes those three varying values plus the two colours and returns the StackLayout with its command bound and its label inside. It sits directly above CreateSortingLabel and calls it, so the label is still made in one place and keeps its signature. Folding the layout into CreateSortingLabel itself would also work, but that method would then both style a label and wrap it in a tappable container, and its name would no longer fit.

The margin and the visibility binding stay with the caller. A top margin parameter is tempting, but the recent entry sets no Margin at all, and passing 0 would turn that into an explicitly assigned value, which could override an implicit style if one applies. Setting Spacing to 20 on sortingOptions would drop the margins altogether, but then the gap depends on how the layout treats a hidden room entry, and I prefer not to bring that question into a cleanup. A flag for HasInventoryTool would serve a single caller, so one SetBinding line on the returned layout is simpler.

Take the recent entry: the present lines give a StackLayout with Margin untouched, a tap command bound to SortRecentPicturesCommand, and one label for ProjectPicturesSortingRecent with PicturesSortingType.Recent. The helper called with those values gives the same. For the room entry, both versions end with a margin of (0, 20, 0, 0), visibility bound to HasInventoryTool, the command bound to SortByRoomPicturesCommand and one label for PicturesSortingType.GroupByRoom. The one difference is sequence: its visibility binding and margin are now applied after the command binding and the label. These are separate properties, and all of them are set before the entry joins sortingOptions, so I expect no visible effect.

The entries are still added as recent, oldest, room. The Android view creates ProjectPicturesPage and assigns its ViewModel, and the page calls InitializeComponent; neither needs to change, since the helper is private. The mistake to guard against is a crossed argument, such as the oldest text paired with the recent command, because the compiler cannot tell two strings apart. A test that builds the page should pin down, for each entry in order, which command a tap runs and which sorting type highlights its label, and also that the room entry hides when HasInventoryTool is false.

@@ -275,20 +275,16 @@
 
             var sortingOptions = new StackLayout { Spacing = 0 };
 
-            var recentOption = new StackLayout();
-            recentOption.SetBinding(TapHelper.CommandProperty, new Binding("SortRecentPicturesCommand"));
-            recentOption.Children.Add(CreateSortingLabel("ProjectPicturesSortingRecent", PicturesSortingType.Recent, darkGreyColor, lightBlueColor));
+            var recentOption = CreateSortingOption("ProjectPicturesSortingRecent", PicturesSortingType.Recent, "SortRecentPicturesCommand", darkGreyColor, lightBlueColor);
             sortingOptions.Children.Add(recentOption);
 
-            var oldestOption = new StackLayout { Margin = new Thickness(0, 20, 0, 0) };
-            oldestOption.SetBinding(TapHelper.CommandProperty, new Binding("SortOldestPicturesCommand"));
-            oldestOption.Children.Add(CreateSortingLabel("ProjectPicturesSortingOldest", PicturesSortingType.Oldest, darkGreyColor, lightBlueColor));
+            var oldestOption = CreateSortingOption("ProjectPicturesSortingOldest", PicturesSortingType.Oldest, "SortOldestPicturesCommand", darkGreyColor, lightBlueColor);
+            oldestOption.Margin = new Thickness(0, 20, 0, 0);
             sortingOptions.Children.Add(oldestOption);
 
-            var roomOption = new StackLayout { Margin = new Thickness(0, 20, 0, 0) };
+            var roomOption = CreateSortingOption("ProjectPicturesSortingByRoom", PicturesSortingType.GroupByRoom, "SortByRoomPicturesCommand", darkGreyColor, lightBlueColor);
+            roomOption.Margin = new Thickness(0, 20, 0, 0);
             roomOption.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasInventoryTool"));
-            roomOption.SetBinding(TapHelper.CommandProperty, new Binding("SortByRoomPicturesCommand"));
-            roomOption.Children.Add(CreateSortingLabel("ProjectPicturesSortingByRoom", PicturesSortingType.GroupByRoom, darkGreyColor, lightBlueColor));
             sortingOptions.Children.Add(roomOption);
 
             sortingFrame.SetValue(ContentView.ContentProperty, sortingOptions);
@@ -331,6 +327,14 @@
             return (ImageSource)((IMarkupExtension)new ImageExtension { ImageName = imageName }).ProvideValue(null);
         }
 
+        private static StackLayout CreateSortingOption(string textKey, PicturesSortingType sortingType, string commandPath, Color textColor, Color selectedColor)
+        {
+            var option = new StackLayout();
+            option.SetBinding(TapHelper.CommandProperty, new Binding(commandPath));
+            option.Children.Add(CreateSortingLabel(textKey, sortingType, textColor, selectedColor));
+            return option;
+        }
+
         private static Label CreateSortingLabel(string textKey, PicturesSortingType sortingType, Color textColor, Color selectedColor)
         {
             var label = new Label
